The code that fills the talk popup entries is hard to follow and easy to get wrong. The locked and unlocked cases each repeat the same chain of child lookups on the same entry, one widget at a time. The lock icon and the shadow are switched on in one branch and off in the other by hand. Two click branches both close the popup. I want each widget of an entry set in exactly one place, and the state decision kept apart from the widget updates. What players see, the random message choice and the click behaviour must stay exactly as they are.

Today `bindData` reads the stored character number and walks `talkList`, calling `openObject(i, false)` for the matching index and `openObject(i, true)` for every other one. That if/else only turns a comparison into a boolean literal. The second argument is simply whether `i` differs from `playGirlNo`.

`openObject` itself is where the real duplication lies. Both branches write the same five things: the profile sprite name, the lock child's active state, the name label, the shadow's active state and the balloon text. Each branch starts again from `talkList[girlNo].transform` and walks down with `Find` every time. That is ten near-identical lookup chains. The only difference between the branches is the value each widget gets.

Two of those values are pure mirrors of the flag. The branches call `SetActive(true)` on lock and shadow when locked and `SetActive(false)` when unlocked. So they are `SetActive(lockFlag)` in disguise. If someone later adds a sixth widget or renames a child such as "balloon", they must remember to touch both branches. Missing one would leave locked and unlocked entries out of step.

I want the branches to decide only the three strings that really differ: the sprite name, the name text and the balloon message. A single block after the if/else then applies all five widget updates once. It caches the entry's transform and its "profile" child in locals so the lookups are not repeated. I considered a small helper per widget, something like a setter for a label under a path. But with five widgets, each touched once, that only moves the repetition into call sites. Separating "what to show" from "where to put it" is the smaller and clearer step.

One detail must not change. `Main.random.Next(0,3)` is drawn at the top of `openObject` for every entry, including locked ones, even though only the unlocked entry reads `talkType`. Moving the draw into the unlocked branch would look tidier. It would also change how many values come out of the shared generator per bind, from one per entry to one in total. That would shift every later random result in the game. So the draw stays where it is, with a comment saying why it happens for locked entries too.

In `OnClick`, the "item" branch and the "close" branch both end with `iGoSingleTone<Popup>.Instance.ClosPopUP (false)` and `return`. The only difference is that "item" first sets `clickFlag`. I fold them into one test that computes whether the name contains "item", sets the flag only in that case, and then closes. I keep `clickFlag = true` conditional rather than writing `clickFlag = itemFlag`. The latter would also clear the flag on a close tap, which the present code never does. The error_message and shdow checks still come first, and the "item" substring test keeps its exact `IndexOf("item") >= 0` form. A name like "item_3" still sets the flag and closes, "close" still only closes, and anything else still does nothing.

Here is a worked example with `playGirlNo` equal to 2. Under the present lines, entry 2 gets sprite "profile_all_3", its lock and shadow are deactivated, its name comes from `GIRL_CHARACTER_NAME[2]`, and its balloon shows `TALK_STATE_MESSAGE_POSSIBLE[2, talkType]`. Entry 0 gets "profile_all_1_lock", an active lock and shadow, "???" and "...". Under the new lines the same values reach the same widgets. `SetActive(lockFlag)` is false for entry 2 and true for entry 0. With the five entries the example scene builds, there are still five random draws per bind, one per entry in index order.

A stored value outside the list, say 7 for a five-entry list, still locks every entry. `i != playGirlNo` is then true for all of them, exactly as the old else branch fired for all of them. No entry is looked up beyond `talkList.Length`.

There is one subtle difference in ordering. The unlocked entry's name and message are now both read from `StringDatas` before any widget is touched. Previously the profile sprite and lock were already set when the name was read. This only matters if a table lookup throws, and then the entry is left untouched rather than half-filled. That is not worse, and the normal path is unaffected. `OnEnable`, `OnDisable` and the public fields `talkList` and `errorMessage` stay as they are, so the code that builds the popup by assigning those fields keeps working.

A test should bind a popup with a known `playGirlNo` and a seeded `Main.random`. It should assert the sprite name, lock and shadow states, name text and balloon text for one locked and one unlocked entry. It should also check that the generator advanced once per entry. For clicks, it should confirm that an "item"-named object sets the flag and closes, "close" closes without setting it, and "shdow" and "error_message" still only toggle the error message.

@@ -43,13 +43,12 @@
 			return;
 		}
 		// Matches any name containing "item". The scene push waits for OnDisable, after the popup
-		// has closed.
-		if(gui.name.IndexOf("item") >= 0){
-			clickFlag = true;
-			iGoSingleTone<Popup>.Instance.ClosPopUP (false);
-			return;
-		}
-		if(gui.name.Equals("close")){
+		// has closed. "close" shares the same close path without setting the flag.
+		bool itemFlag = gui.name.IndexOf("item") >= 0;
+		if(itemFlag || gui.name.Equals("close")){
+			if(itemFlag){
+				clickFlag = true;
+			}
 			iGoSingleTone<Popup>.Instance.ClosPopUP (false);
 			return;
 		}
@@ -58,34 +57,35 @@
 	void bindData(){
 		int playGirlNo = Prefs.getPrefsInt(Prefs.PLAY_CHARACTER_NUMBER);
 		for(int i=0; i<talkList.Length; i++){
-			if(i == playGirlNo){
-				openObject(i, false);
-			}else{
-				openObject(i, true);
-			}
+			openObject(i, i != playGirlNo);
 		}
 	}
 
 	void openObject(int girlNo, bool lockFlag){
-		string message = string.Empty;
+		Transform entry = talkList[girlNo].transform;
+		Transform profile = entry.Find("profile");
+		string spriteName;
+		string nameText;
+		string message;
 		// Column index into the message table for the unlocked entry; with an exclusive upper
-		// bound it is 0, 1 or 2.
+		// bound it is 0, 1 or 2. It is drawn for locked entries too, so every entry consumes one
+		// value of the shared random sequence.
 		int talkType = Main.random.Next(0,3);
 		if(lockFlag){
-			talkList[girlNo].transform.Find("profile").GetComponent<UISprite>().spriteName = "profile_all_1_lock";
-			talkList[girlNo].transform.Find("profile").Find("lock").gameObject.SetActive(true);
-			talkList[girlNo].transform.Find("name").GetComponent<UILabel>().text = "???";
-			talkList[girlNo].transform.Find("shdow").gameObject.SetActive(true);
-			talkList[girlNo].transform.Find("balloon").Find("txt").GetComponent<UILabel>().text = "...";
+			spriteName = "profile_all_1_lock";
+			nameText = "???";
+			message = "...";
 		}else{
 			// Sprite names are one-based: character 0 uses profile_all_1.
-			talkList[girlNo].transform.Find("profile").GetComponent<UISprite>().spriteName = "profile_all_" + (girlNo+1);
-			talkList[girlNo].transform.Find("profile").Find("lock").gameObject.SetActive(false);
-			talkList[girlNo].transform.Find("name").GetComponent<UILabel>().text = ClassSingleton<StringDatas>.Instance.GIRL_CHARACTER_NAME[girlNo];
-
+			spriteName = "profile_all_" + (girlNo+1);
+			nameText = ClassSingleton<StringDatas>.Instance.GIRL_CHARACTER_NAME[girlNo];
 			message = ClassSingleton<StringDatas>.Instance.TALK_STATE_MESSAGE_POSSIBLE[girlNo,talkType];
-			talkList[girlNo].transform.Find("shdow").gameObject.SetActive(false);
-			talkList[girlNo].transform.Find("balloon").Find("txt").GetComponent<UILabel>().text = message;
 		}
+		// The lock icon and the shadow are shown exactly when the entry is locked.
+		profile.GetComponent<UISprite>().spriteName = spriteName;
+		profile.Find("lock").gameObject.SetActive(lockFlag);
+		entry.Find("name").GetComponent<UILabel>().text = nameText;
+		entry.Find("shdow").gameObject.SetActive(lockFlag);
+		entry.Find("balloon").Find("txt").GetComponent<UILabel>().text = message;
 	}
 }
